When a multi-quantity relation is split into pseudo-individual instance relations for the client, each element carries its own instance key and the parent relation's key. Nothing says how many instances the relation has or where a given element stands among them. To show something like "instance 2 of 3" or to check that all instances of a relation arrived, the client has to count elements by parent key itself. Each instance element should also state its 1-based position and the relation's total instance count in its PwbInfo data. All existing output should stay as it is.

Today BuildResponse walks `Relation.InstanceRelationDict` and creates one `Relation.MainXmlTag` element per entry. Each element gets the instance Item's ID as its PDM key, a copy of the relation's regular attributes, and a PwbInfo element. In that PwbInfo the "PwbKey" entry is rewritten to the instance ID, and a "PwbRelationKey" entry holds the parent relation's ID. After that come the instance name, original name, description, optional activation state and the transformation matrix. So an element can say which relation it belongs to, but not how many siblings it has or which one it is. The loop never keeps a counter, so that information is simply never produced.

The builder is the natural place to add it. It is the only point where the full set of instances of one relation is at hand, and it already turns the dictionary into a list of elements. The count is `instRelationDict.Count`, which the existing check already relies on to reject an empty dictionary. By the time the loop starts, that count is known to be at least one. A running index needs just a local integer that is incremented at the top of each iteration.

I put the two new values into PwbInfo rather than into the PDM attributes. They describe how the response is structured, not data stored on the relation, in the same way that "PwbRelationKey" does. The existing code adds that key with a literal name and an empty update direction. I follow that convention with "PwbInstanceIndex" and "PwbInstanceCount", both with an empty direction, written right after "PwbRelationKey" so the relation-level bookkeeping entries stay together. I could read the key names from session info, as the instance name attributes are, but there is no such setting for these values. Inventing one would mean changing configuration the server relies on, which a literal avoids, just as "PwbKey" and "PwbRelationKey" already do.

The writing of both entries goes into a small private helper, AddInstancePositionAttrs, placed after BuildResponse. The loop body is already long, and this keeps the feature in one spot with its own comment. The helper takes the index, the count and the PwbInfo element by ref. That matches how the other PwbInfo helpers are called in this file. The index is 1-based because the value is meant for display ("2 of 3"), and a 0-based value would push an off-by-one onto every client. Integers are converted with ToString(), which yields plain digits for these non-negative values.

For an example, take a relation with three instance Items A, B and C. Under the present code, the three elements carry PwbKey A, B and C and the same PwbRelationKey, and nothing else tells them apart apart from instance-specific values. Under the new code they additionally carry PwbInstanceIndex "1", "2" and "3", each with PwbInstanceCount "3". A relation with a single instance Item yields one element with index "1" and count "1". An empty dictionary still throws the same PwbException as before, because the counter setup comes after that check.

The index follows the enumeration order of InstanceRelationDict, which is also the order of the returned list. So the position always matches where the element sits among its siblings in this response. Whether that order is stable across requests depends on how PdmRelation fills the dictionary, probably in insertion order from the query. I document the index as a position within this response, not as a persistent instance number, so the client does not use it as an identity. The instance ID in the key remains the identity.

Nothing else moves. The element tag, the key, the copied attributes, every existing PwbInfo entry and the order of elements stay the same. The new entries are only inserted into each PwbInfo element, right after "PwbRelationKey". A client that does not know the new keys should probably ignore them, as it would other extra PwbInfo entries, though that still has to be checked against how the client parses PwbInfo. The method's summary comment gains a sentence about the new entries, so it keeps describing what is returned. The caller in the response factory constructs the builder with the same arguments as before.

A test should build a relation with three instance Items and check that the returned elements carry indices 1, 2 and 3 in list order and a count of 3 each. It should also check that PwbKey and PwbRelationKey are unchanged. A second case with one instance should give index 1 of 1, and the empty-dictionary case should still throw.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Throws when the node is not a relation or has no instance Items. Otherwise it returns
         /// one element per entry of InstanceRelationDict; for example, three instance Items give
-        /// three elements.
+        /// three elements. Each element's PwbInfo also carries the instance's 1-based position
+        /// in this response (PwbInstanceIndex) and the relation's instance count (PwbInstanceCount),
+        /// so the client can tell e.g. "instance 2 of 3" without counting elements itself.
         /// </summary>
         protected override IList<XmlElement> BuildResponse()
         {
@@ -83,8 +85,13 @@
                     relInstActivateAttr = _PdmSessionInfo.GetCadInstActivateAttr();
                 }
 
+                // Position bookkeeping: the count is known to be at least one here, and the index
+                // follows the enumeration order of the dictionary, i.e. the order of retVal.
+                int instCount = instRelationDict.Count;
+                int instIndex = 0;
                 foreach (KeyValuePair<string, Item> instRelIt in instRelationDict)
                 {
+                    instIndex++;
                     // All elements share the relation's tag name and are not attached to a parent.
                     XmlElement indivInstRelation = _XmlDoc.CreateElement(Relation.MainXmlTag);
                     Item indivRelItem = instRelIt.Value;
@@ -120,6 +127,9 @@
                     // Keeps the parent relation's ID available, because the element's key is now
                     // the instance ID.
                     AddPwbInfoAttribute("PwbRelationKey", Relation.InternalItem.getID(), "", ref pwbInfo);
+
+                    // Tell the client where this pseudo-individual relation stands among its siblings.
+                    AddInstancePositionAttrs(instIndex, instCount, ref pwbInfo);
 
                     // extract name and description and create attributes
                     string instName = indivRelItem.getProperty(instNameAttr);
@@ -198,5 +208,17 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Adds the 1-based position of an instance within its multi-quantity relation and the total
+        /// number of instances of that relation to the PwbInfo element. The position reflects the
+        /// order of the elements in this response and is not a persistent instance number; the
+        /// instance ID in PwbKey stays the identity of the instance.
+        /// </summary>
+        private void AddInstancePositionAttrs(int InstIndex, int InstCount, ref XmlElement PwbInfo)
+        {
+            AddPwbInfoAttribute("PwbInstanceIndex", InstIndex.ToString(), "", ref PwbInfo);
+            AddPwbInfoAttribute("PwbInstanceCount", InstCount.ToString(), "", ref PwbInfo);
+        }
     }
 }
